When the mow-the-wheat level goes wrong, the console says almost nothing useful. A grid with no spawn cell fails with a bare null reference. A cell type that is not plain wheat and has no number after an underscore throws a parse error that never names the cell. The good and bad numbered-wheat logs are leftover placeholder texts. An arrow whose name does not fit a direction does nothing, silently. A finished level that nobody listens to stays locked without a word. The console should name the level and cell, the numbers involved, and what went wrong, so level designers can fix their setups.

The level has several ways to fail, and today each one either crashes without context or does nothing without a sign. Start looks for the first cell with isSpawn. If none exists, spawn stays null, and the next use, current.transform.position in the Instantiate call, throws a NullReferenceException. The message names neither the level nor the cause. Score setup has already run at that point, but the tractor, keyboard and arrows never get wired. I want an error that says no cell is flagged isSpawn, followed by a return. That is the same outcome the exception gives, minus the stack trace pointing at an unrelated line. Right before it, a single informational line with the spawn cell name and the wheat count gives a baseline for every later message.

In checkMove, any type that is not BAD, EMPTY or WHEAT is split on '_' and its second part goes through int.Parse. A type name without an underscore throws an IndexOutOfRangeException. A non-number after the underscore throws a FormatException. Neither exception mentions the cell. I could switch to TryParse and return false, but that changes what callers get today: the exception would vanish. I will wrap the parse in a try/catch that logs an error naming the cell and its type, then rethrows with a bare throw. The exception type and stack stay exactly as they are, and the console gains the cell name.

The two Debug.Log calls for numbered wheat are placeholders: "Good wheat index take here. Add sound maybe?" and "Bad wheat index code here. Take lives maybe?". Both sounds are already played next to them, so the texts are stale. They also leave out what a designer needs to know: which number was hit, on which cell, and which number was expected. Suppose lastGoodWheat is 2 and the tractor tries a cell numbered 5. Today the console prints the placeholder once. With the new text it reports wheat 5 refused at that cell and says wheat 3 must be taken next. For the number 3 it reports wheat 3 taken at that cell. The badTakes list still limits the refusal log to once per cell until the next good take, because the log stays inside the same if block.

arrowClick decides the direction only from the prefix of target.name. An arrow renamed to something like "arrowUp" would still switch to the pressed look through setCurrentChildIndex(1), yet it would move nothing, and nothing would say why. I am adding a final else that warns about an unrecognised arrow name. It only fires on MouseEventType.DOWN, because PRESSED probably repeats while the button is held and would flood the console.

checkEnd returns as soon as any cell type starts with WHEAT. Otherwise it sets tractorIsMoving to true and raises LevelDone only if there is a listener. Without a listener the level is locked, the starting background stays, and nothing explains it. I am adding an informational line when the level completes, carrying score.currentValue and score.maxValue, and an else branch that warns when LevelDone has no listener. The existing comment about destroying the background only when there is a listener stays true, since that branch is unchanged.

Every message starts with the component's name and passes this as the context object, so clicking a message in the Unity console selects the level object. The level array in FarmerLevelManager probably holds several of these, and that selection tells them apart. I am avoiding any new dependency. Debug.Log, LogWarning and LogError with a context already come from UnityEngine, and Exception comes from the System import already in place.

On edge cases: the catch uses a bare throw so the original exception object keeps propagating. The refusal text computes lastGoodWheat + 1 before lastGoodWheat could change, and on that path it never changes. The spawn check sits after the score setup, so score.maxValue and currentValue are set as before even when the level then aborts. Test setups that pass a spawn index keep the same path, apart from one extra info line at start.

Tests that capture logs could pin the following. A refused numbered cell logs exactly once with the expected next number. A malformed type name still throws its original exception type after an error log. A level with no LevelDone listener emits the warning once its last wheat is cleared.

@@ -97,6 +97,13 @@
         score.currentValue = 0;
         score.Reset();
 
+        if (spawn == null)
+        {
+            Debug.LogError(name + ": no cell in the grid is flagged isSpawn; the tractor cannot be placed and the level will not accept input.", this);
+            return;
+        }
+        Debug.Log(name + ": level starts at cell " + spawn.name + " with " + count + " wheat cells to gather.", this);
+
         current = spawn;
         tractor = Instantiate(tractorPrefab, current.transform.position, Quaternion.identity);
         // Parenting the tractor to its cell lets doMove tween its local position to zero to reach
@@ -174,6 +181,10 @@
             {
                 moveRight();
             }
+            else if (type == MouseEventType.DOWN)
+            {
+                Debug.LogWarning(name + ": arrow " + target.name + " does not start with up, down, left or right, so the click moves nothing.", this);
+            }
         }
         if (type == MouseEventType.UP)
         {
@@ -306,11 +317,20 @@
 
         // Any other type must be named with an underscore followed by its number, which int.Parse
         // reads; with lastGoodWheat at 2, only number 3 is accepted.
-        int wheatNumber = int.Parse(cell.elementType.ToString().Split('_')[1]);
+        int wheatNumber;
+        try
+        {
+            wheatNumber = int.Parse(cell.elementType.ToString().Split('_')[1]);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(name + ": cell " + cell.name + " has type " + cell.elementType + ", which is not WHEAT, EMPTY, BAD or a name with a number after an underscore.", this);
+            throw;
+        }
         if (this.lastGoodWheat + 1 == wheatNumber)
         {
             //its a good take
-            Debug.Log("Good wheat index take here. Add sound maybe?");
+            Debug.Log(name + ": took wheat " + wheatNumber + " at cell " + cell.name + ".", this);
             mainScript.sManager.Play(mainScript.goodFXClip);
 
             score.currentValue++;
@@ -326,7 +346,7 @@
         {
             badTakes.Add(cell);
 
-            Debug.Log("Bad wheat index code here. Take lives maybe?");
+            Debug.Log(name + ": refused wheat " + wheatNumber + " at cell " + cell.name + "; wheat " + (this.lastGoodWheat + 1) + " must be taken next.", this);
             mainScript.sManager.Play(mainScript.badFXClip);
         }
 
@@ -347,11 +367,17 @@
         // Left true so that no further moves are accepted after the level ends.
         tractorIsMoving = true;
 
+        Debug.Log(name + ": no wheat left, level done with score " + score.currentValue + " of " + score.maxValue + ".", this);
+
         // The starting background is destroyed only when LevelDone has a listener.
         if (LevelDone != null)
         {
             Destroy(startingCellBg);
             LevelDone();
         }
+        else
+        {
+            Debug.LogWarning(name + ": level is done but nothing listens to LevelDone, so the game does not move on.", this);
+        }
     }
 }
